Records that have no single Revit curve cannot be written back to Revit today. A polyline with more than two points, or a composite path with more than one segment, only logs a warning and yields null. That includes the polylines this file makes itself: closed polyloops, and the tessellated stand-ins for bound ellipses, helixes and unknown curve types. Callers need a way to get every piece of such a record as Revit curves, and to get a Revit curve loop from a path or polyline. The existing single-curve conversion must keep working exactly as it does now.

The writing side of this class has one entry point, ToRevitCurve, and it can only ever hand back one Curve. That is fine for arcs, circles, ellipses, lines and splines. It is a real gap for the two records that are collections by nature. ToPolylineCurve builds a line when the polyline has exactly two points. For any other count it logs GetText117 and returns null. ToCurveLoopCurve does the same for a CompositePath: one segment converts, and anything else logs the same warning and returns null.

The gap matters most because the reading side of the class creates these records itself. ToCurveData replaces any null converter result with a Polyline built from Revit's tessellation. That covers a bound ellipse, a helix and any unlisted curve type. ToPolyloopData closes its loop by repeating the first point, so a triangle gives four points. ToCurveLoopData and ToPlanarFaceData produce CompositePaths with one segment per edge. Almost none of these survive a trip back through ToRevitCurve. For example, a planar rectangular face read in as four line segments cannot be written back at all.

I do not want to change what ToRevitCurve returns. Its signature promises a single Curve, and callers may well rely on a null result to detect multi-part records. Making ToPolylineCurve return, say, the first segment would silently lose geometry, which is worse than today's null. So I add a second writing path beside the first one. It returns a list of curves, and it is called ToRevitCurves so that it reads as the plural of the existing method. A second new method, ToCurveLoop, goes one step further and wraps those curves in a Revit CurveLoop, the natural inverse of ToCurveLoopData.

The heart of the change is a polyline-to-lines helper, ToLineCurves. It walks the points in order, converts each with GeometryConverter.ToXyz as ToPolylineCurve already does, and creates one bound line between each point and the last point kept. Line.CreateBound cannot build a zero-length line. So a point that IsAlmostEqualTo the previous kept point is skipped, and the previous point is not advanced. For a closed polyline from ToPolyloopData this is a real concern only if the loop has a doubled vertex. For tessellated output, consecutive duplicates are plausible, so the guard earns its place. IsAlmostEqualTo uses Revit's very small default tolerance. A segment that is not a duplicate but is still shorter than Revit's short-curve limit will make CreateBound throw, exactly as ToLine throws for such a LineSegment today. I keep that behaviour consistent rather than inventing a separate length threshold here.

A null polyline or a null point list gives an empty list instead of an exception. Because the result is a list, "nothing to convert" has a natural spelling there, and an empty list is easier for callers to handle than null. A single-point polyline also gives an empty list, since no line can be formed.

ToRevitCurves then dispatches on the record type. A Polyline goes to ToLineCurves. A CompositePath is flattened: each segment from Converter.GetSegments is passed to ToRevitCurves recursively and the results are concatenated in order. Nested paths and polylines inside a path therefore also expand fully. Every other record is handed to the existing ToRevitCurve, and its result is wrapped in a one-element list, or an empty list when it is null. Spline fallback, circle construction and ellipse construction stay exactly where they are and behave the same, because ToRevitCurves calls them rather than duplicating them.

On ordering, ToRevitCurve tests CircleData, ArcData, EllipseData and LineSegment before Polyline and CompositePath, and PathData last. My switch tests Polyline and CompositePath first. That differs only if one of those types derives from another in a way that overlaps, which is probably not the case; a line segment being a polyline would be odd. It is still worth checking against the record definitions.

ToCurveLoop takes any Curve2, not just a CompositePath. A closed Polyline from ToPolyloopData is as good a loop as a path of segments. It calls ToRevitCurves, returns null for a null record or when no curves come back, and otherwise calls CurveLoop.Create. Revit throws when the curves do not join end to end. I catch that and return null, which matches the class's general rule that conversions return null rather than throw. I deliberately do not log there. The existing message texts come from StringCache, and I have no suitable entry to reuse; GetText117 describes the single-curve case. Open but contiguous curves are accepted by Revit as an open loop, so an unclosed polyline from ToPolylineData still converts.

Here is a worked example. Take a Polyline with the points (0,0,0), (1,0,0) and (1,1,0) in program units. Today ToRevitCurve goes to ToPolylineCurve, sees three points, logs GetText117 and returns null. With the new path, ToRevitCurves returns two bound lines, from the first point to the second and from the second to the third, after unit conversion. ToCurveLoop returns an open loop of those two lines.

A second example is the polyloop of a unit square. ToPolyloopData gives five points, with the first repeated at the end. ToRevitCurve still returns null for it. ToRevitCurves returns four lines, and ToCurveLoop returns a closed loop whose last line ends where the first begins. If a point were doubled, say (1,0,0) twice in a row, the second copy is skipped and the result is still four lines rather than an exception.

For a CompositePath read from a planar face with four edges, ToCurveLoopCurve keeps returning null with a warning. ToCurveLoop returns the four-edge loop. A one-segment path whose segment is neither a polyline nor a composite path gives the same curve from both paths, since ToRevitCurves falls through to ToRevitCurve for that segment.

Comments need to follow. The header says writing goes through ToRevitCurve, so I add a sentence there naming the list and loop conversions. The comments inside ToPolylineCurve and ToCurveLoopCurve say longer inputs return null. That remains true, and I add a pointer to ToRevitCurves so a reader who lands there knows where multi-part output lives.

Tests should pin several things down. A three-point polyline gives two lines with the expected endpoints. A closed five-point loop gives four lines and a closed CurveLoop. Consecutive duplicate points are skipped without an exception. Null and single-point polylines give empty lists. A composite path with nested polylines flattens in order. Non-contiguous segments make ToCurveLoop return null instead of throwing. ToRevitCurve itself must be checked unchanged, including the null result and warning for a three-point polyline.

@@ -3,7 +3,9 @@
  * records, and converts those records back into Revit curves. Reading goes through ToCurveData,
  * which picks a converter by the concrete Revit curve type and falls back to a tessellated
  * polyline when that converter yields null. Writing goes through ToRevitCurve, which picks a
- * builder by the record type. Lengths cross the boundary through GeometryConverter's unit
+ * builder by the record type and yields one curve at most. ToRevitCurves instead yields every
+ * curve a record stands for, so polylines and multi-segment paths are not lost, and ToCurveLoop
+ * joins those curves into a Revit curve loop. Lengths cross the boundary through GeometryConverter's unit
  * conversions, while angles and spline weights pass through unchanged. Many conversions log a
  * message and return null instead of throwing, so callers must expect null results.
  */
@@ -247,22 +249,73 @@
     public static Curve ToPolylineCurve(this Polyline c)
     {
         // Only a two-point polyline maps to a single Revit curve; longer polylines log a warning
-        // and return null.
+        // and return null. ToRevitCurves converts a polyline of any length into its lines.
         if (c.Points.Count == 2)
             return Line.CreateBound(GeometryConverter.ToXyz(c.Points[0]), GeometryConverter.ToXyz(c.Points[1]));
         Logger.LogWarning(StringCache.GetText117());
         return null;
     }
 
+    /// <summary>
+    /// Every pair of neighbouring points becomes one bound line. A point that coincides with the
+    /// last point kept is skipped, since Revit cannot build a line of zero length, so a polyline
+    /// closed by repeating its first point gives one line per side. A null polyline or one with
+    /// fewer than two distinct points gives an empty list.
+    /// </summary>
+    public static List<Curve> ToLineCurves(this Polyline c)
+    {
+        var curves = new List<Curve>();
+        if (c?.Points is null)
+            return curves;
+        XYZ previous = null;
+        foreach (var point in c.Points)
+        {
+            var current = GeometryConverter.ToXyz(point);
+            if (previous is null)
+            {
+                previous = current;
+            }
+            else if (!previous.IsAlmostEqualTo(current))
+            {
+                curves.Add(Line.CreateBound(previous, current));
+                previous = current;
+            }
+        }
+        return curves;
+    }
+
     public static Curve ToCurveLoopCurve(this CompositePath c)
     {
         // A composite path converts only when it has exactly one segment, which is then converted
-        // on its own.
+        // on its own. ToRevitCurves converts every segment of a longer path.
         var segments = Converter.GetSegments(c).ToList();
         if (segments.Count == 1)
             return ToRevitCurve(segments[0]);
         Logger.LogWarning(StringCache.GetText117());
         return null;
+    }
+
+    /// <summary>
+    /// Builds a Revit curve loop from all curves of the record, such as the lines of a polyline
+    /// or the segments of a composite path. Revit requires the curves to join end to end; when
+    /// they do not, or when the record yields no curves, the result is null.
+    /// </summary>
+    public static CurveLoop ToCurveLoop(this Curve2 c)
+    {
+        if (c is null)
+            return null;
+        var curves = ToRevitCurves(c);
+        if (curves.Count == 0)
+            return null;
+        try
+        {
+            return CurveLoop.Create(curves);
+        }
+        catch
+        {
+            // The curves are not contiguous, so they cannot form a loop.
+            return null;
+        }
     }
 
     public static Curve ToRevitCurve(this Curve2 c) => c switch
@@ -276,6 +329,26 @@
         PathData path => path.ToSplineCurve(),
         _ => null,
     };
+
+    /// <summary>
+    /// Unlike ToRevitCurve, this keeps every part of a record that has no single Revit curve: a
+    /// polyline becomes its lines and a composite path becomes the curves of all its segments,
+    /// in order. Other records give the one curve ToRevitCurve builds, and a record that cannot
+    /// be converted gives an empty list.
+    /// </summary>
+    public static List<Curve> ToRevitCurves(this Curve2 c)
+    {
+        switch (c)
+        {
+            case Polyline polyline:
+                return polyline.ToLineCurves();
+            case CompositePath composite:
+                return Converter.GetSegments(composite).SelectMany(segment => ToRevitCurves(segment)).ToList();
+            default:
+                var curve = ToRevitCurve(c);
+                return curve is null ? new List<Curve>() : new List<Curve> { curve };
+        }
+    }
 
     /// <summary>
     /// Null input gives null.
